Tapping the favourite star on a team row flips the team's flag and redraws the star before the change is reported through the messenger. If reporting the change throws, the row keeps showing the new state. The bound team object keeps the wrong flag, so every later bind redraws the wrong star. The exception also escapes the tap handler.

A tap whose report fails should leave the team and its star as they were before the tap. A report that goes through should behave exactly as it does today, with the same message values.

Today the Click handler on vwFavContainer does three things in a fixed order. It negates this.CurrentItem.IsFavorited on the DTO itself, redraws imgFavIcon with SetFavoriteIcon, and then calls Messenger.Publish with a TeamFavoriteTappedMessage carrying ApiId and the flipped value. Nothing around the Publish call handles a failure.

The messenger probably delivers to its subscribers synchronously, so an exception from a subscriber surfaces right at that Publish call. When that happens, the DTO and the star already show the new value, but the report did not go through. The exception also propagates out of the Click lambda into the platform's event dispatch.

The in-place mutation is also what makes this stick. OnItemBound redraws the star from CurrentItem.IsFavorited on every bind, and its comment says a change from an earlier tap survives recycling because the tap changed the DTO. That same property means a failed tap is redrawn as if it had succeeded, again and again, for as long as that DTO lives.

Take a team that is not a favourite. The user taps its star. Under the present lines, IsFavorited becomes true and the star is drawn as favourited. Publish then sends IsFavorited = true. If a subscriber throws, the exception leaves the handler and the DTO stays true, so scrolling away and back still shows a favourited star. Under the new lines, the same failure sets IsFavorited back to false and redraws the empty star. Nothing escapes the handler. When Publish returns normally, the outcome is identical to today: the DTO is true, the star is filled, and the message carries true.

I keep the existing order of mutation, redraw and publish. The comments state that the DTO and the icon change before any listener reacts, and a listener may well read the DTO while it handles the message. Publishing first and mutating afterwards would break that. Instead I remember the old value before flipping, wrap only the Publish call in a try, and restore the old value in the catch. I considered catching and doing nothing, but that is exactly today's stale state without the crash. Reverting and then rethrowing would mostly still take the app down from a star tap, so the handler absorbs the failure and lets the reverted star be the visible signal.

To keep the Click lambda small, the work moves into a private ToggleFavorite method that takes the team as an argument. The lambda still reads this.CurrentItem at tap time, so the comment about acting on whichever team is bound now remains true. Inside the method I hold on to that one TeamDto instead of reading CurrentItem repeatedly. This matters for the revert. If a subscriber synchronously causes this row to be rebound to another team while it handles the message, the restore must go to the team that was tapped. It must not go to whatever CurrentItem has become.

That same case decides the star redraw in the catch. The old flag always goes back onto the tapped DTO. The star is only redrawn if ReferenceEquals(this.CurrentItem, team) still holds, so a row that now shows another team keeps that team's star. If the row was rebound, the tapped team's DTO is already restored, and its next bind draws the right star through OnItemBound.

One edge case is a partial delivery. One subscriber may have handled the message before another threw. Reverting the DTO then makes the row show the old value even though something may have stored the new one. I accept that. The row then agrees with what the failing path expected, and another tap sends a fresh message with the value after that flip.

Catching Exception needs the System namespace, which the file does not import yet, so I add that using. The header comment currently says a tap changes the DTO, redraws the star and then publishes, and says nothing about failure. I extend it to say that a failed publish puts the flag and the star back. The class summary gets the same addition. The comment in OnItemBound about earlier taps gets a clause that a tap whose publish failed has already restored the flag. The two existing comments from the handler move into the new method unchanged, because they still describe what happens. The message contents do not change, and TeamCell keeps its parameterless constructor and its overrides. The adapter that builds these cells works as before.

A test should subscribe a handler that throws and tap a non-favourite team. It should then assert that IsFavorited is false again and that no exception reaches the tap. A second test with a well-behaved subscriber should see exactly one message with ApiTeamId equal to the team's ApiId and IsFavorited true, and the DTO left true. A third test should have the throwing subscriber rebind the cell to another team first. It should check that the tapped team's flag is restored and that the star of the newly bound team is left untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one team with its sport icon and favourite star, and lets the user flip the favourite
  * flag. A tap changes the bound TeamDto in place, redraws the star and then publishes a
- * TeamFavoriteTappedMessage with the team's API id and new value. Each bind redraws the name,
- * icon, star and background from the DTO.
+ * TeamFavoriteTappedMessage with the team's API id and new value. If publishing throws, the
+ * flag and the star go back to their old value. Each bind redraws the name, icon, star and
+ * background from the DTO.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Koush;
@@ -17,7 +19,8 @@
 namespace VALDATRO.Mobile.Droid.Cells
 {
     /// <summary>
-    /// Team row with a favourite toggle that reports the change through the messenger.
+    /// Team row with a favourite toggle that reports the change through the messenger and
+    /// undoes the change when reporting it fails.
     /// </summary>
     public class TeamCell : BaseListViewCell<TeamDto>
     {
@@ -53,24 +56,49 @@
 
             // The handler reads CurrentItem at tap time, not when it is added, so after the view
             // is recycled it acts on whichever team is bound now.
-            vwFavContainer.Click += (sender, e) =>
+            vwFavContainer.Click += (sender, e) => ToggleFavorite(this.CurrentItem);
+
+            SetCustomFonts(CustomFonts.OpenSans, txtName);
+		}
+
+        /// <summary>
+        /// Flips the favourite flag of the tapped team, redraws the star and reports the new value.
+        /// If reporting throws, the flag and the star go back to what they were, so the row never
+        /// keeps showing a change whose report did not go through.
+        /// </summary>
+        void ToggleFavorite(TeamDto team)
+        {
+            var wasFavorited = team.IsFavorited;
+
+            // The DTO is changed in place and the icon updated right away, before any listener
+            // reacts.
+            team.IsFavorited = !wasFavorited;
+            imgFavIcon.SetFavoriteIcon(team.IsFavorited);
+
+            try
             {
-                // The DTO is changed in place and the icon updated right away, before any listener
-                // reacts.
-                this.CurrentItem.IsFavorited = !this.CurrentItem.IsFavorited;
-                imgFavIcon.SetFavoriteIcon(this.CurrentItem.IsFavorited);
-
                 // The message carries the value after the flip; for example, a team that was not a
                 // favourite sends IsFavorited = true.
                 Messenger.Publish(new TeamFavoriteTappedMessage
                 {
-                    ApiTeamId = this.CurrentItem.ApiId,
-                    IsFavorited = this.CurrentItem.IsFavorited
+                    ApiTeamId = team.ApiId,
+                    IsFavorited = team.IsFavorited
                 });
-            };
+            }
+            catch (Exception)
+            {
+                // The report did not go through, so the DTO gets its old value back; otherwise the
+                // next bind would redraw the star from a flag that was never reported.
+                team.IsFavorited = wasFavorited;
 
-            SetCustomFonts(CustomFonts.OpenSans, txtName);
-		}
+                // A listener may have rebound this row while handling the message; only redraw
+                // the star if the row still shows the tapped team.
+                if (ReferenceEquals(this.CurrentItem, team))
+                {
+                    imgFavIcon.SetFavoriteIcon(wasFavorited);
+                }
+            }
+        }
 
         protected override void OnItemBound()
         {
@@ -80,7 +108,8 @@
             // SportCell uses on its group header.
             imgSportIcon.SetImageResource(CurrentItem.TypeName.GetSportIcon());
             // Redrawn on each bind, so a recycled row shows this team's flag, including a change
-            // from an earlier tap, because that tap changed the DTO itself.
+            // from an earlier tap, because that tap changed the DTO itself; a tap whose publish
+            // failed has already put the flag back.
             imgFavIcon.SetFavoriteIcon(this.CurrentItem.IsFavorited);
 
             // The bordered background is for the last row only; a recycled view is set back to white.
